When the export test fails, it rarely says why. A page count that is too low yields a bare true/false failure. A missing heading or page number does not say which page lacks it or what that page drew. The CSV checks only report that no line matched, never the line that came close. Each failure should name the page or show the offending CSV line, so a broken exporter can be diagnosed from the test output alone.

The export test writes a PDF, a CSV and an XLSX from 121 queried rows and then checks each file. For the PDF it asserts `pages.Count > 1` with a plain `Assert.True`. When that fails the output is only that true was expected and false was found. It does not give the row count or how many pages were actually produced. The loop over pages then calls `Assert.Contains` with a string and `pages[i]`, which is a `List<string>` of drawn strings. That is an element-membership check. It can print the list, but the index `i` appears nowhere in the failure. With several pages, a missing "2 / 3" footer cannot be told apart from a missing "Título" on page 1 without rerunning under a debugger.

I want each page check to carry its own message. xUnit's `Assert.Contains` takes no message argument, so I use `Assert.True(pages[i].Contains(expected), ...)`. `List<string>.Contains` is the same exact-element test the current assertion makes, so nothing gets looser. The message names the page as "Page {i + 1} of {pages.Count}", quotes the expected string, and joins everything drawn on that page with " | ". Looping over the three expected strings keeps the three checks identical in shape. For example, suppose a PDF has 3 pages and page 2 is missing its footer. Today the failure is an `Assert.Contains` mismatch with no page number. With the change it reads: Page 2 of 3 lacks "2 / 3"; it draws: … followed by the strings on page 2. The page-count check gets a message too. A one-page PDF would then say that the PDF of 121 rows should span more than one page, but has 1.

The CSV side has the same gap. Both checks are `Assert.Contains(csvLines, predicate)`. If quoting or the trailing columns are wrong, the failure says only that no line matched. The nearly correct line is lost among 121 others. I first locate the relevant line with `Assert.Single`: the one containing "ao vivo", and the one containing "Faixa 000". I then assert on that line with `Assert.Contains(string, string)` and `Assert.EndsWith`, whose failures print the actual line. Matching by the title fragment rather than by the fully escaped form means a wrongly escaped row is still found and shown. "Faixa 000" is unique because the titles run from 000 to 119 with three digits. Only the one extra row contains "ao vivo", and the header probably names columns rather than data.

This is slightly stronger than before. Previously any line could satisfy each check. Now exactly one line must hold the title, and that line must have the right escaping or suffix. A duplicated row would now fail, which is correct for an export that must carry each row once. Take a CSV whose Rock line is `…;Rock; "ao vivo";…`, with the inner quotes not doubled. The current check fails with no match. The new one fails and prints that very line.

The comments above both blocks stay accurate. I add one sentence to each saying that failures now name the page or show the line. The XLSX assertions already use `Assert.Equal` on values and report well, so they stay as they are.

@@ -187,13 +187,14 @@
         ExcelExporter.Export(xlsx, entries);
 
         var pages = PdfPageTexts(pdf);
-        Assert.True(pages.Count > 1);
+        Assert.True(pages.Count > 1, $"The PDF of {entries.Count} rows should span more than one page, but has {pages.Count}.");
         // Every page must repeat the heading and column title and number itself as page / total.
+        // A failure names the page and lists every string drawn on it.
         for (var i = 0; i < pages.Count; i++)
         {
-            Assert.Contains("Comprovante de Veiculação", pages[i]);
-            Assert.Contains("Título", pages[i]);
-            Assert.Contains($"{i + 1} / {pages.Count}", pages[i]);
+            var drawn = string.Join(" | ", pages[i]);
+            foreach (var expected in new[] { "Comprovante de Veiculação", "Título", $"{i + 1} / {pages.Count}" })
+                Assert.True(pages[i].Contains(expected), $"Page {i + 1} of {pages.Count} lacks \"{expected}\"; it draws: {drawn}");
         }
         // Titles from all pages are compared as sorted lists, so each row appears exactly once and
         // none is lost at a page break.
@@ -205,10 +206,13 @@
         // There is one header line plus one line per entry, with ';' as separator. A field
         // containing it is wrapped in quotes with its inner quotes doubled. 30,000 ms shows as 30,
         // and the two trailing columns the entries leave unset come out as manual and tocado.
+        // Each row is found by its title first, so a failure shows the line as it was written.
         var csvLines = File.ReadAllLines(csv, Encoding.UTF8);
         Assert.Equal(entries.Count + 1, csvLines.Length);
-        Assert.Contains(csvLines, l => l.Contains(";\"Rock; \"\"ao vivo\"\"\";"));
-        Assert.Contains(csvLines, l => l.EndsWith(";Faixa 000;Artista;Loja Azul;Liquidação;30;manual;tocado"));
+        var rockLine = Assert.Single(csvLines, l => l.Contains("ao vivo"));
+        Assert.Contains(";\"Rock; \"\"ao vivo\"\"\";", rockLine);
+        var firstLine = Assert.Single(csvLines, l => l.Contains("Faixa 000"));
+        Assert.EndsWith(";Faixa 000;Artista;Loja Azul;Liquidação;30;manual;tocado", firstLine);
 
         using var workbook = new XLWorkbook(xlsx);
         var sheet = workbook.Worksheet("Comprovante");
